When a speed change is triggered while another one is still running, the level loses track of the older one. Every call schedules its own unconditional reset to the base wall speed, so whichever timer ends first puts the walls back to normal. That can cut a later, longer change short. It can also make an earlier slow-down vanish after a brief boost ends. Overlapping speed changes should behave predictably. The newest change that has not yet run out should set the wall speed. When it ends, any older change that is still running should take over again. The base speed should come back only when no change is left.

Right now `ChangeSpeed` sets `wallCurrentSpeed` to the modified value and pushes it to every wall in `VisibleWalls`. Then it starts a `ChangeSpeedDelay` coroutine for that call. After `timeSec` seconds the coroutine sets `wallCurrentSpeed` back to `WallSpeed` and pushes that to the walls. The coroutines know nothing about each other. The comment above the `StartCoroutine` call already admits the result: when calls overlap, the first timer to finish restores the walls, whether or not a newer change is still meant to be running.

The player controller calls this in more than one way. It calls `ChangeSpeed(1.0f, level.WallSpeed + 5.0f)`, `ChangeSpeed(3.0f, level.WallSpeed - 3.0f)` and `ChangeSpeed(3.0f, level.WallSpeed + 5.0f)`. So mixed durations and mixed directions overlapping in play is a normal case, not a rare one. Take the default `WallSpeed` of 5. Suppose a 3-second slow-down to 2 starts at t=0 and a 1-second boost to 10 starts at t=1. Today the walls run at 2, then 10 at t=1, then 5 at t=2 when the boost's timer fires, and still 5 at t=3. The slow-down simply disappears a second early. Now take two 3-second boosts to 10 at t=0 and t=1. Today the first timer returns the walls to 5 at t=3, even though the second boost was asked to last until t=4.

What I want is a stack of pending changes. Each call records its speed and the time it runs out. The most recently added change that is still pending decides the speed. When changes run out they drop off the stack, and the speed falls back to the newest one left. When the stack is empty the speed is `WallSpeed`. Under this rule, the first example gives 2, then 10 at t=1, then 2 again at t=2, then 5 at t=3. The second example stays at 10 until t=4 and only then returns to 5. Both match what each caller asked for.

I considered smaller fixes that the current code suggests. One is to keep a reference to the last `ChangeSpeedDelay` coroutine and stop it when a new call arrives. That fixes the second example. But in the first example it throws away the slow-down's own expiry: after the boost ends the walls would go straight to 5, not back to 2. Another is a counter of active changes, so that only the last timer to finish restores. That avoids cutting anything short, but it loses which speed should apply in between. Keeping the list of pending changes with their end times is barely more code and answers both questions.

I also want a single loop watching the list, not one coroutine per call. A small `SpeedChange` class holds `Speed` and `EndTime`, and a `speedChanges` list keeps them oldest first. `ChangeSpeed` appends, applies the current speed, and starts the watcher only if one is not already running. A `speedRestoreRunning` flag tracks that. The watcher yields once per frame. It removes every entry whose `EndTime` is at or before `Time.time`. If anything was removed, it applies the current speed again. When the list is empty the loop exits and clears the flag. `Time.time` is scaled time, as `WaitForSeconds` is, so durations mean the same thing as before when the time scale changes.

Checking once a frame is in line with how `SpawnWalls` already works. It also keeps one behaviour of the old code. `WaitForSeconds(0)` or a negative value still waited a frame before the restore. In the new loop the `yield return null` comes before the expiry check, so a change with a zero or negative `timeSec` also holds for one frame and then goes away. The first pass of the loop also cannot run synchronously inside `ChangeSpeed`. That matters, because `StartCoroutine` runs a coroutine up to its first yield at once, and an early expiry check there could drop a change in the same call that added it.

The code that pushes a speed to the walls exists twice today, in `ChangeSpeed` and in `ChangeSpeedDelay`. I fold it into one `ApplySpeed` helper. It sets `wallCurrentSpeed` and walks `VisibleWalls` exactly as both copies do now. A `CurrentSpeed` helper returns the speed of the last entry, or `WallSpeed` if the list is empty. `SpawnWall` and `SpawnSinglePower` keep reading `wallCurrentSpeed` at spawn time, so new walls and pickups still pick up whatever speed is in force. Pickups still keep the speed they spawned with, so the comment about them stays true.

There is one catch with the flag. Unity stops all coroutines of a MonoBehaviour when its object is disabled. If that happens while the watcher is running, the flag would stay true and no later `ChangeSpeed` would start a new watcher. I add an `OnDisable` that clears the flag. The next call after re-enabling then starts a fresh loop, and that loop sweeps out any entries that expired in the meantime. The spawn coroutines have the same stop-on-disable behaviour today, so I am not trying to resume anything beyond the speed watcher.

Re-applying the speed after a removal can assign the same value it already had. That happens when an older change runs out underneath a newer one. It is harmless, because it only writes `HorizontalSpeed` on the walls, as the old restore did. Walls remove themselves from `VisibleWalls` when they go, probably in their own cleanup, so the loop over the list is no riskier than today.

The public surface stays as it is. `ChangeSpeed(float, float)` keeps its signature and immediate effect, and `WallSpeed`, `VisibleWalls` and `AvailableShapes` are untouched. The player controller keeps compiling and still sees the speed change at once. The only thing a caller notices is the timing of the return to normal when calls overlap, which is the point of the task. A call that does not overlap any other behaves as before: the speed changes at once and returns to `WallSpeed` once `timeSec` has passed, checked on frame boundaries.

`SpeedChange` is a private nested class. It is not serialized, and nothing saved or shown in the inspector depends on it. Unity serializes only the public fields of `Level` here, whatever the `[Serializable]` attribute says, and the new fields are private. So scenes and prefabs that hold a `Level` load the same way.

The file header describes the speed behaviour in one sentence, and the old comment in `ChangeSpeed` describes exactly the flaw being fixed. Both need updating. The header should say that changes stack and that the newest pending one wins. The comment in `ChangeSpeed` should explain why there is a single watcher. `ChangeSpeedDelay` goes away entirely, since nothing outside the class can call it.

A test should pin down the two scenarios above with `WallSpeed` at 5. For the slow-down of 3 seconds to 2 followed a second later by a boost of 1 second to 10, it should check 2, 10, 2, 5 at t=0.5, 1.5, 2.5 and 3.5. For two 3-second boosts one second apart, the walls should still be at 10 at t=3.5 and back to 5 at t=4.5. It should also check that a wall spawned during a change gets the changed speed. It should check that calling `ChangeSpeed` with a zero duration restores `WallSpeed` on the following frame. Finally, after the object has been disabled and enabled again, a new `ChangeSpeed` should still restore the base speed.

@@ -2,7 +2,9 @@
  * Runs one level through three coroutines started from Start. One spawns a fixed number of walls
  * spaced by distance, one puts timed power-ups on random lanes, and one spawns a steady stream of
  * single power-up pickups. Walls and pickups take the current speed at spawn, and ChangeSpeed can
- * change it for a while. The wall and lane loops end once LevelLength walls have spawned, while
+ * change it for a while. Speed changes stack: the newest change that has not run out yet sets the
+ * speed, and once every change has run out the speed goes back to WallSpeed. The wall and lane
+ * loops end once LevelLength walls have spawned, while
  * the pickup loop runs as long as the Level exists.
  */
 using System.Collections.Generic;
@@ -33,6 +35,15 @@
         private LaneController[] lanes;
         private GameScript gameScript;
         private string[] powerUps = {"10", "-10", "100", "-100", "yea"};
+        // Speed changes that have not run out yet, oldest first.
+        private readonly List<SpeedChange> speedChanges = new List<SpeedChange>();
+        private bool speedRestoreRunning;
+
+        private class SpeedChange
+        {
+            public float Speed;
+            public float EndTime;
+        }
 
         void Start()
         {
@@ -75,6 +86,13 @@
         void Update()
         {
 
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the coroutines of a disabled object, so the restore loop has to be
+            // started again by the next ChangeSpeed.
+            speedRestoreRunning = false;
         }
 
         public IEnumerator SpawnWalls()
@@ -129,19 +147,39 @@
 
         public void ChangeSpeed(float timeSec, float modifiedSpeed)
         {
-            wallCurrentSpeed = modifiedSpeed;
-            foreach (var wall in VisibleWalls)
-                wall.HorizontalSpeed = wallCurrentSpeed;
+            speedChanges.Add(new SpeedChange { Speed = modifiedSpeed, EndTime = Time.time + timeSec });
+            ApplySpeed(CurrentSpeed());
 
-            // Each call starts its own restore timer, so when calls overlap, whichever timer ends
-            // first puts the walls back to WallSpeed.
-            StartCoroutine(ChangeSpeedDelay(timeSec));
+            // One loop watches all pending changes, so an earlier change that runs out while a
+            // newer one is still going does not cut the newer one short.
+            if (!speedRestoreRunning)
+            {
+                speedRestoreRunning = true;
+                StartCoroutine(RestoreSpeedWhenExpired());
+            }
         }
 
-        private IEnumerator ChangeSpeedDelay(float timeSec)
+        private IEnumerator RestoreSpeedWhenExpired()
         {
-            yield return new WaitForSeconds(timeSec);
-            wallCurrentSpeed = WallSpeed;
+            while (speedChanges.Count > 0)
+            {
+                // Checked once a frame, so every change lasts at least one frame.
+                yield return null;
+                var now = Time.time;
+                if (speedChanges.RemoveAll(change => change.EndTime <= now) > 0)
+                    ApplySpeed(CurrentSpeed());
+            }
+            speedRestoreRunning = false;
+        }
+
+        private float CurrentSpeed()
+        {
+            return speedChanges.Count > 0 ? speedChanges[speedChanges.Count - 1].Speed : WallSpeed;
+        }
+
+        private void ApplySpeed(float speed)
+        {
+            wallCurrentSpeed = speed;
             foreach (var wall in VisibleWalls)
                 wall.HorizontalSpeed = wallCurrentSpeed;
         }
